The summary page cannot be trusted for quantities. It ignores the chosen cover overrides, although the preview applies them. It also lumps all picked footings together, and its spacing check covers only one bottom direction, even when bars are set by count.

Make the page report what Create would build: covers applied, and every bottom and top layer laid by spacing checked. Warnings should say which footings they concern and how many are not listed. Show steel weight per type on the sample footing, a grand total, and a per-footing breakdown that can be clicked to preview and copied to a spreadsheet.

The summary page is where someone decides whether the selected type is right for the picked footings, so its numbers have to describe the same steel that gets created. Today they do not. `CheckPage` hands `it.Cap` straight to `FootingRebarPlanner.Plan`, while `Refresh` first runs the sample cap through `WithCover` with the three values from `Covers`. The create command also applies `Covers` to each footing's cap and uses `Type`, so the summary is the odd one out.

The effect is easy to picture. If the cap's own side cover is 75 and the user picks a cover type of 100 for the other faces, the preview plans with 100 and the summary still plans with 75. The bar list then gives lengths and weights for a cage that is neither drawn nor built. With no override all three values are null, `WithCover` keeps the cap's own values, and the two agree, which makes the mismatch easy to miss.

I want one place that turns a `Picked` into the cap to plan with, and I want both the preview and the summary to go through it. Adding a second `WithCover` call inside `CheckPage` would fix the number now, but it would leave the same rule written twice, and that is how the two can drift apart. A small `Covered` helper next to `Covers` is enough, and `Refresh` becomes shorter for it.

The second problem is the shape of the loop in `CheckPage`. It adds problems and bar totals from every footing into one list and one dictionary, so by the time anything is displayed the link to the footing is gone. With a dozen footings picked, a planner note appears once and nobody can tell which footing it belongs to. Only the triangular mismatch message carries a title, because it is written into the text by hand.

So I measure each footing separately and keep the result as a private record, `Takeoff`, holding the footing, its distinct problems and its totals per bar size. The combined bar list is then a merge of those records. This costs no extra planning for the picks, since each footing is still planned once per page build, and it gives warnings, totals and the per-footing list a single source.

The spacing check is too narrow in one way and too eager in another. It looks only at `BottomX`, and it does not ask whether the layer is laid by count. Take a 600 mm thick cap with the short direction at 200 and the long direction at 2000: the present condition compares 200 with 1800 and says nothing. The new check also compares 2000 with 1800 for `BottomY` and warns "เหล็กล่าง ทางยาว ห่าง 2000 เกิน 3 เท่าความหนาฐาน".

The opposite case is `BottomX` switched to a bar count while its spacing field still holds 2000. Today that yields a warning about a spacing that is not in force. Under the new condition `ByCount` is true, so the layer is skipped. The comparison stays strictly greater than three times the thickness, so exactly 1800 on a 600 mm cap still passes. The top layers get the same test, and on a triangular cap the lower pair is labelled "กลาง", since there it is the middle mesh.

For the warnings I group by text and append the footings concerned. One footing needs no name, because there is nothing to tell apart. If every footing has the problem, the line says so with the count, and otherwise up to three titles are given, followed by how many more there are. The triangular mismatch text loses its hand-written title prefix, since the grouping now supplies it and identical messages can collapse into one line. With a single pick that message therefore no longer repeats the title.

The list of warnings stops at 20 without telling anyone. I keep that limit so the page does not become a wall of red, but a line below it now states how many more there are. With 23 different messages, the user sees 20 today and has no hint of the rest; afterwards the same 20 are followed by a line saying three are left.

The type summary lists marks and descriptions but gives no basis for choosing between them. Adding the weight of each type is the obvious aid. Measuring every type on every picked footing would multiply the planning work on each rebuild, so I measure each type on the sample footing only and name that footing beneath the rows. That is one extra plan per type, and it compares types on equal terms.

The per-footing list goes last, as it can be long when a whole floor is picked and nothing should have to sit below it. Each row shows the title, a warning count if there is one, the number of bars and the weight. Clicking a row sets `_sample.SelectedItem`. The existing selection handler probably rebuilds the pages and the preview from there, as it does for a choice made in the dropdown, so I add no second path. The highlight compares by reference, because `Picked` is a record and value comparison could mark two equal entries at once.

For the spreadsheet I put tab-separated text on the clipboard, one row per footing and bar size, with the type mark on each row so that tables from several types can be pasted together. Numbers use the invariant format, as in the present table. The clipboard can be held by another program, in which case WPF throws an `ExternalException` or a subclass of it. I catch just that and report it through `SetStatus`, because a failed copy should not disturb the window.

The weight formula is now needed in three places, so it moves into `Kilos`, with `Tenth` for the one-decimal text. The arithmetic is the same: 10000 mm of a bar with D 12 is still 10 × 0.00617 × 144, shown as 8.9. The total row adds unrounded values, so it can differ by a tenth from the sum of the displayed rows, which is the more accurate choice. It appears only when there are at least two bar sizes. The header comment and the navigation subtitle also need to describe the wider page.

A test should pin the cover rule first: with an override set, the page's totals must equal those of a plan made from the cap after `WithCover`, and with no override they must match today's. Next come the spacing cases, namely each of the four layers, the 1800 boundary and a layer by count. Then the footing wording for one, some and all footings, and the merged totals against the sum of the individual ones. What remains to be checked by hand is how the rows look with long titles, which are trimmed with an ellipsis.

@@ -5,8 +5,9 @@
  * `SetType`. Those calls either rebuild every page through `Fill` or only redraw the preview
  * through `Refresh`, and then raise `SettingsChanged` so the host can store the values. The sample
  * dropdown holds the footings picked in the model, or a built-in demo cap of the window's kind
- * when none are picked. Every preview and the summary page plan bars from that cap and the
- * selected type.
+ * when none are picked. The preview plans bars from that cap and the selected type. The summary
+ * page plans every picked footing with the selected type, and every type on the sample footing.
+ * Both apply the chosen cover overrides first, so they describe the bars that Create would build.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,19 @@
         /// picked footing or the demo.
         /// </summary>
         public override string ToString() => Title;
+    }
+    /// <summary>ผลถอดเหล็กของฐานเดียว — คำเตือน + จำนวนและความยาวรวม (มม.) ต่อขนาดเหล็ก</summary>
+    sealed record Takeoff(Picked Footing, IReadOnlyList<string> Problems,
+                          Dictionary<FtBar, (int Bars, double Length)> Totals)
+    {
+        /// <summary>
+        /// This is the number of bars of all sizes in this footing.
+        /// </summary>
+        public int Count => Totals.Values.Sum(v => v.Bars);
+        /// <summary>
+        /// This is the steel weight of this footing in kilograms.
+        /// </summary>
+        public double Weight => Totals.Sum(t => Kilos(t.Key, t.Value.Length));
     }
     /// <summary>
     /// These are the footings picked in the model. An empty list means only the demo is shown and
@@ -231,7 +245,7 @@
         ("vert", "Vertical (เหล็กยืน)", "เหล็กยืนรอบขอบฐาน · ทางสั้น · ทางยาว"),
         ("ring", "Perimeter (รัดรอบ)", "เหล็กรัดรอบขอบฐาน · จำนวนชั้น"),
         ("mesh", "Extra Mesh (ตะแกรงเสริม)", "ตะแกรงกลางความลึก · ตะแกรงบนหัวเข็ม"),
-        ("check", "Summary (สรุปผล)", "ตรวจระยะ · สรุปชนิด · รายการเหล็ก"),
+        ("check", "Summary (สรุปผล)", "ตรวจระยะ · สรุปชนิด · รายการเหล็ก · แยกตามฐาน"),
     ];
 
     // ── ตัวช่วย: ทุก STEP รองรับหลายชนิด (เลือกชนิด → กรอกชุด → กดสร้าง ซ้ำ) ──
@@ -311,10 +325,8 @@
         // ฐาน)".
         _bench.Create.Content = _picked.Count > 0
             ? $"สร้าง {Sel.Mark} ({_picked.Count} ฐาน)" : "สร้าง";
-        var (a, b, c) = Covers;
-        // The cover overrides are applied to a copy of the sample cap before planning. A null
-        // cover keeps the cap's own value.
-        var cap = Current.Cap.WithCover(a, b, c);
+        // The sample goes through the same cover overrides as the summary page.
+        var cap = Covered(Current);
         // The planner is run again on every refresh, so the preview always reflects the selected
         // type on the current sample.
         var plan = FootingRebarPlanner.Plan(cap, Sel);
@@ -326,6 +338,77 @@
     /// </summary>
     public (double? Top, double? Bottom, double? Side) Covers =>
         (Mm(_s.Cover), Mm(_s.CoverBottom), Mm(_s.CoverOther));
+
+    // ── ถอดเหล็ก (พรีวิวกับสรุปผลคิดจากรูปฐานเดียวกัน) ──
+
+    /// <summary>รูปฐานหลังใช้ระยะหุ้มที่เลือก</summary>
+    FoCap Covered(Picked it)
+    {
+        // The overrides are applied to a copy of the cap. A null cover keeps the cap's own value.
+        var (top, bottom, side) = Covers;
+        return it.Cap.WithCover(top, bottom, side);
+    }
+
+    /// <summary>ถอดเหล็กของฐานเดียวด้วยชนิดที่ให้มา + คำเตือนของฐานนั้น</summary>
+    Takeoff Measure(Picked it, FoType type)
+    {
+        var plan = FootingRebarPlanner.Plan(Covered(it), type);
+        var problems = new List<string>();
+        problems.AddRange(plan.Notes);
+        // On a triangular cap the lower two-way layers are the middle mesh, as on the bottom page.
+        var low = it.Cap.Triangular ? "กลาง" : "ล่าง";
+        (string Name, SbLayer Layer)[] layers =
+        [
+            (low + " ทางสั้น", type.BottomX),
+            (low + " ทางยาว", type.BottomY),
+            ("บน ทางสั้น", type.TopX),
+            ("บน ทางยาว", type.TopY),
+        ];
+        // For example, a 600 mm thick cap flags a spacing above 1800 mm. A layer laid by count
+        // does not use its spacing value, so it is skipped.
+        foreach (var (name, layer) in layers)
+            if (layer.On && !layer.ByCount && layer.Spacing > 3 * it.Cap.Thickness)
+                problems.Add($"เหล็ก{name} ห่าง {layer.Spacing:0} เกิน 3 เท่าความหนาฐาน");
+        // For triangular windows, a cap is flagged only when a pile count of exactly three and
+        // a triangular shape disagree. This covers a three-pile cap that is not triangular, or
+        // a triangular cap with another count.
+        if ((it.Cap.Piles.Count == 3) != it.Cap.Triangular && _kind == FoKind.Triangular)
+            problems.Add("ไม่ใช่ฐานสามเหลี่ยมเข็ม 3 ต้น");
+        var totals = new Dictionary<FtBar, (int Bars, double Length)>();
+        foreach (var s in plan.Sets)
+        {
+            // `GetValueOrDefault` starts a bar size at zero bars and zero length. Each set
+            // adds its bar count and its count times its per-bar length.
+            var (bars, length) = totals.GetValueOrDefault(s.Bar);
+            totals[s.Bar] = (bars + s.Bars.Count, length + s.Bars.Count * s.Length);
+        }
+        return new(it, problems.Distinct().ToList(), totals);
+    }
+
+    /// <summary>รวมรายการเหล็กของทุกฐาน ต่อขนาดเหล็ก</summary>
+    static Dictionary<FtBar, (int Bars, double Length)> Merge(IEnumerable<Takeoff> offs)
+    {
+        var totals = new Dictionary<FtBar, (int Bars, double Length)>();
+        foreach (var f in offs)
+            foreach (var (bar, (bars, length)) in f.Totals)
+            {
+                var sum = totals.GetValueOrDefault(bar);
+                totals[bar] = (sum.Bars + bars, sum.Length + length);
+            }
+        return totals;
+    }
+
+    /// <summary>
+    /// The weight is the length in metres times 0.00617·d² kg/m. For example, 10000 mm of a bar
+    /// with D 12 gives 10 × 0.00617 × 144 = 8.88.
+    /// </summary>
+    static double Kilos(FtBar bar, double mm) => mm / 1000 * 0.00617 * bar.D * bar.D;
+
+    /// <summary>
+    /// Lengths and weights are shown with one decimal, whatever the culture of the machine.
+    /// </summary>
+    static string Tenth(double value) =>
+        value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 
     // ── PRESET (แบบมาตรฐาน) ──
     void PresetPage(StackPanel page, int n)
@@ -705,70 +788,144 @@
         page.Children.Add(Lit(Rebar.RebarForm.Group($"{n}.2", t.Mark + " ตะแกรงบนหัวเข็ม", head), "head"));
     }
 
+    /// <summary>คำเตือนของทุกฐาน — ข้อความเดียวกันรวมเป็นบรรทัดเดียว บอกว่าเป็นของฐานไหน</summary>
+    static StackPanel Warnings(IReadOnlyList<Takeoff> offs)
+    {
+        const int most = 20;
+        var o = new StackPanel();
+        var found = offs.SelectMany(f => f.Problems, (f, p) => (Text: p, Title: f.Footing.Title))
+            .GroupBy(x => x.Text, x => x.Title).ToList();
+        if (found.Count == 0) o.Children.Add(Rebar.RebarForm.Value("✓ ผ่านทุกข้อ"));
+        foreach (var p in found.Take(most))
+            o.Children.Add(new TextBlock { Text = "⚠ " + p.Key + OnFootings(p.ToList(), offs.Count),
+                FontSize = 12.5, Foreground = K.Brush("DangerText"),
+                TextWrapping = TextWrapping.Wrap, Margin = new(0, 2, 0, 2) });
+        // The list is cut to keep the page readable, but the user is told that it was cut.
+        if (found.Count > most)
+            o.Children.Add(Rebar.RebarForm.Note($"และอีก {found.Count - most} ข้อที่ไม่ได้แสดง"));
+        o.Children.Add(Rebar.RebarForm.Note("ตรวจ: ฐานบาง · ระยะเหล็กล่างและเหล็กบน · ชนิดฐานตรงกับคำสั่ง — เป็นคำเตือน สร้างได้เสมอ"));
+        return o;
+    }
+
+    /// <summary>ฐานที่มีคำเตือนนั้น · ฐานเดียว = ไม่ต้องบอกชื่อ</summary>
+    static string OnFootings(IReadOnlyList<string> titles, int all)
+    {
+        if (all == 1) return "";
+        if (titles.Count == all) return $" — ทุกฐาน ({all})";
+        var more = titles.Count > 3 ? $" และอีก {titles.Count - 3} ฐาน" : "";
+        return " — " + string.Join(", ", titles.Take(3)) + more;
+    }
+
     /// <summary>ตรวจผล</summary>
     void CheckPage(StackPanel page, int n)
     {
         // The checks run on the real picks, or on the demo cap when nothing is picked, which
         // matches what the preview shows.
         var picked = _picked.Count > 0 ? _picked : [_demo];
-        var problems = new List<string>();
-        var totals = new Dictionary<FtBar, (int Bars, double Length)>();
-        foreach (var it in picked)
-        {
-            // Each footing is planned with the selected type only, because that is the type Create
-            // applies to all picked footings.
-            var plan = FootingRebarPlanner.Plan(it.Cap, Sel);
-            problems.AddRange(plan.Notes);
-            // For example, a 600 mm thick cap flags a bottom short-direction spacing above 1800
-            // mm.
-            if (Sel.BottomX.On && Sel.BottomX.Spacing > 3 * it.Cap.Thickness)
-                problems.Add($"เหล็กล่างห่าง {Sel.BottomX.Spacing:0} เกิน 3 เท่าความหนาฐาน");
-            // For triangular windows, a cap is flagged only when a pile count of exactly three and
-            // a triangular shape disagree. This covers a three-pile cap that is not triangular, or
-            // a triangular cap with another count.
-            if ((it.Cap.Piles.Count == 3) != it.Cap.Triangular && _kind == FoKind.Triangular)
-                problems.Add($"{it.Title}: ไม่ใช่ฐานสามเหลี่ยมเข็ม 3 ต้น");
-            foreach (var s in plan.Sets)
-            {
-                // `GetValueOrDefault` starts a bar size at zero bars and zero length. Each set
-                // adds its bar count and its count times its per-bar length.
-                var (bars, length) = totals.GetValueOrDefault(s.Bar);
-                totals[s.Bar] = (bars + s.Bars.Count, length + s.Bars.Count * s.Length);
-            }
-        }
-        var o = new StackPanel();
-        if (problems.Count == 0) o.Children.Add(Rebar.RebarForm.Value("✓ ผ่านทุกข้อ"));
-        // Repeated messages from several footings are shown once, and at most 20 are listed.
-        foreach (var p in problems.Distinct().Take(20))
-            o.Children.Add(new TextBlock { Text = "⚠ " + p, FontSize = 12.5, Foreground = K.Brush("DangerText"),
-                TextWrapping = TextWrapping.Wrap, Margin = new(0, 2, 0, 2) });
-        o.Children.Add(Rebar.RebarForm.Note("ตรวจ: ฐานบาง · ระยะเหล็กล่าง · ชนิดฐานตรงกับคำสั่ง — เป็นคำเตือน สร้างได้เสมอ"));
-        page.Children.Add(Rebar.RebarForm.Group($"{n}.1", "ตรวจสอบ", o));
+        // Each footing is planned with the selected type only, because that is the type Create
+        // applies to all picked footings.
+        var offs = picked.Select(it => Measure(it, Sel)).ToList();
+        page.Children.Add(Rebar.RebarForm.Group($"{n}.1", "ตรวจสอบ", Warnings(offs)));
 
         // สรุปชนิดฐาน — ทุกชนิดในงานนี้
         var types = new StackPanel();
         foreach (var t in _s.Types)
             types.Children.Add(Rebar.RebarForm.Row(t.Mark, RebarForm.Value(
-                FoType.KindName(t.Kind) + " · " + Summary(t)), 60));
+                FoType.KindName(t.Kind) + " · " + Summary(t) + $" · {Tenth(Measure(Current, t).Weight)} กก."), 60));
+        // The types are compared on the sample footing only, so each one costs a single plan.
+        types.Children.Add(Rebar.RebarForm.Note("กก. = น้ำหนักเหล็กของชนิดนั้นบนฐานตัวอย่าง: " + Current.Title));
         page.Children.Add(Rebar.RebarForm.Group($"{n}.2", "สรุปชนิดฐาน", types));
 
         var table = Rebar.RebarForm.Table(["เหล็ก", "จำนวน", "ยาวรวม (ม.)", "น้ำหนัก (กก.)"], [100, 90, 120, 120]);
+        var totals = Merge(offs);
         var rowN = 1;
+        void Line(string name, int bars, double length, double weight)
+        {
+            Rebar.RebarForm.Cell(table, rowN, 0, RebarForm.Value(name));
+            Rebar.RebarForm.Cell(table, rowN, 1, RebarForm.Value(bars.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            Rebar.RebarForm.Cell(table, rowN, 2, RebarForm.Value(Tenth(length / 1000)));
+            Rebar.RebarForm.Cell(table, rowN, 3, RebarForm.Value(Tenth(weight)));
+            rowN++;
+        }
         // Rows are sorted by bar diameter, and lengths are totalled in millimetres.
         foreach (var (bar, (bars, length)) in totals.OrderBy(b => b.Key.D))
-        {
-            Rebar.RebarForm.Cell(table, rowN, 0, RebarForm.Value(bar.ToString()));
-            Rebar.RebarForm.Cell(table, rowN, 1, RebarForm.Value(bars.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            Rebar.RebarForm.Cell(table, rowN, 2, RebarForm.Value((length / 1000).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
-            // The weight is the length in metres times 0.00617·d² kg/m. For example, 10000 mm of a
-            // bar with D 12 gives 10 × 0.00617 × 144 = 8.88, shown as "8.9".
-            Rebar.RebarForm.Cell(table, rowN, 3, RebarForm.Value((length / 1000 * 0.00617 * bar.D * bar.D).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
-            rowN++;
-        }
+            Line($"{bar}", bars, length, Kilos(bar, length));
+        // With a single bar size the total would only repeat the row above it.
+        if (totals.Count > 1)
+            Line("รวม", offs.Sum(f => f.Count), totals.Values.Sum(v => v.Length), offs.Sum(f => f.Weight));
         var totalPanel = new StackPanel();
         totalPanel.Children.Add(table);
         totalPanel.Children.Add(Rebar.RebarForm.Note("คิดจากความยาวเหล็กรวมขา · น้ำหนัก 0.00617·d² กก./ม."));
         page.Children.Add(Rebar.RebarForm.Group($"{n}.3", $"รายการเหล็ก ({picked.Count} ฐาน)", totalPanel));
+
+        // This group comes last because it grows with the number of picked footings.
+        page.Children.Add(Rebar.RebarForm.Group($"{n}.4", $"แยกตามฐาน — ชนิด {Sel.Mark}", FootingList(offs)));
+    }
+
+    /// <summary>เหล็กของแต่ละฐาน · คลิก = แสดงฐานนั้นในพรีวิว · คัดลอกไปวางในตารางคำนวณได้</summary>
+    StackPanel FootingList(IReadOnlyList<Takeoff> offs)
+    {
+        var list = new StackPanel();
+        foreach (var f in offs)
+        {
+            var it = f.Footing;
+            // `Picked` compares by value, so the reference decides which row is the shown sample.
+            var shown = ReferenceEquals(it, Current);
+            var row = new DockPanel();
+            var sum = new TextBlock { Text = $"{f.Count} เส้น · {Tenth(f.Weight)} กก.", FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new(8, 0, 0, 0) };
+            DockPanel.SetDock(sum, Dock.Right);
+            row.Children.Add(sum);
+            if (f.Problems.Count > 0)
+            {
+                var warn = new TextBlock { Text = $"⚠ {f.Problems.Count}", FontSize = 12,
+                    Foreground = K.Brush("DangerText"), ToolTip = string.Join("\n", f.Problems),
+                    VerticalAlignment = VerticalAlignment.Center, Margin = new(8, 0, 0, 0) };
+                DockPanel.SetDock(warn, Dock.Right);
+                row.Children.Add(warn);
+            }
+            row.Children.Add(new TextBlock { Text = it.Title, FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis });
+            var card = new Border
+            {
+                Child = row, Padding = new(8, 6, 8, 6), Margin = new(0, 0, 0, 4),
+                CornerRadius = new(4), Cursor = Cursors.Hand, Background = Brushes.White,
+                BorderBrush = shown ? new SolidColorBrush(Rebar.RebarForm.Accent) : K.Brush("Line"),
+                BorderThickness = new(shown ? 2 : 1)
+            };
+            // The dropdown stays the only owner of the sample. Its own handler does the rebuild.
+            card.MouseLeftButtonUp += (_, _) => _sample.SelectedItem = it;
+            list.Children.Add(card);
+        }
+        var mark = Sel.Mark;
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 4, 0, 0) };
+        bar.Children.Add(Rebar.RebarForm.Small("คัดลอกตาราง", () =>
+        {
+            try
+            {
+                Clipboard.SetText(Sheet(mark, offs));
+                SetStatus($"คัดลอกรายการเหล็ก {offs.Count} ฐานแล้ว", false);
+            }
+            // Another program can hold the clipboard open. The user can simply try again.
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                SetStatus("คัดลอกไม่สำเร็จ — " + e.Message, true);
+            }
+        }));
+        list.Children.Add(bar);
+        list.Children.Add(Rebar.RebarForm.Note("คลิกฐาน = แสดงฐานนั้นในพรีวิว · คัดลอกตาราง = แยกตามฐานและขนาดเหล็ก วางในตารางคำนวณได้"));
+        return list;
+    }
+
+    /// <summary>
+    /// This is the tab-separated table for a spreadsheet, with one row per footing and bar size.
+    /// </summary>
+    static string Sheet(string mark, IReadOnlyList<Takeoff> offs)
+    {
+        var lines = new List<string> { "ฐาน\tชนิด\tเหล็ก\tจำนวน\tยาวรวม (ม.)\tน้ำหนัก (กก.)" };
+        foreach (var f in offs)
+            foreach (var (bar, (bars, length)) in f.Totals.OrderBy(b => b.Key.D))
+                lines.Add($"{f.Footing.Title}\t{mark}\t{bar}\t{bars}\t{Tenth(length / 1000)}\t{Tenth(Kilos(bar, length))}");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>คำอธิบายชนิดฐาน (สำหรับ รายการชนิด/มาตรฐาน/สรุปผล)</summary>
